In Add mode, saving a group is refused when any patient has no POV, but the message only says that one or more patients is missing one. It should say which patients are affected, so the user need not open each patient in turn to find the gap.

In the Add branch, the check walks lvwGroupPatients, reads each record number from subitem 1 and tests whether gp.sPOVArray has that key. When it has none, the loop only sets bAllPatientsHavePOVs to false. Which record failed is known at that moment and then dropped, so the message box can say no more than "One or More Patients is missing a POV". In a large group the user is left to search row by row.

The loop already visits every patient without stopping at the first failure, so I can gather a line for each one there and append the lines to the existing message. Selecting the first offending row instead would reveal only one patient per save attempt. For the label I want the name, not the bare number. I take it from lvwGroupPatientDataPat, where the item text is the record number and subitem 3 is the name. I still have to check that this list always holds a row for every group patient by the time of saving. It probably does, but a save check must not depend on that, so a patient with no matching row, or with a blank name there, is shown as "Record" and the number.

Take records 101 and 102, where only 101 has a key in gp.sPOVArray and the row for 102 has the name "TEST,TWO". Today the box shows just the general sentence. With the change it shows that sentence followed by "TEST,TWO" on its own line. If 102 has no row in the patient-data list, the second line reads "Record 102". If both have keys, no message appears and bRequiredData is left alone, as now.

The condition itself stays as it is: a key that is present but holds an empty string still passes, because tightening that would reject saves that go through today. A very large group with many gaps gives a tall message box, which I accept because a shortened list would bring back the searching. A test should pin down one missing patient, several listed in lvwGroupPatients order, the fallback for an unmatched record, and that bRequiredData is false in each of these cases.

@@ -520,6 +520,7 @@
             else if (dm == "A")
             {
                 bool bAllPatientsHavePOVs = true;
+                string sMissingPOV = "";
                 foreach (ListViewItem lv in lvwGroupPatients.Items)
                 {
                     string sRec = lv.SubItems[1].Text;
@@ -527,17 +528,34 @@
                     if (gp.sPOVArray.ContainsKey(rec) == false)
                     {
                         bAllPatientsHavePOVs = false;
+                        sMissingPOV = sMissingPOV + Environment.NewLine + DescribePatientMissingPOV(sRec);
                     }
                 }
                 if (!bAllPatientsHavePOVs)
                 {
-                    MessageBox.Show("One or More Patients is missing a POV", "Required", MessageBoxButtons.OK);
+                    MessageBox.Show("One or More Patients is missing a POV" + sMissingPOV, "Required", MessageBoxButtons.OK);
                     bRequiredData = false;
                 }
                 else
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the patient's name from the patient-data list, where the item text is the record
+        /// number and subitem 3 the name. Without a matching row or a name, gives the number.
+        /// </summary>
+        private string DescribePatientMissingPOV(string sRec)
+        {
+            foreach (ListViewItem lvi in lvwGroupPatientDataPat.Items)
+            {
+                if (lvi.Text == sRec && lvi.SubItems[3].Text != "")
+                {
+                    return lvi.SubItems[3].Text;
+                }
+            }
+            return "Record " + sRec;
         }
 
         /// <summary>
